The overspeeding control values on this object start at placeholders: -1 for the count, DateTime.MinValue for the two times. Code that displays or exports a block has to know those placeholders and compare against them itself, or it shows a count of -1 or a date in year 1 as if it were real. Let callers ask the object whether each of the three values has been filled in, and whether any of them has. A count of zero must count as filled in. Existing properties, their defaults and what they return must stay as they are.

The object holds three overspeeding control values: the time of the last control, the time of the first overspeeding since, and the number of overspeedings since. The count starts at -1 so that an assigned zero can be told apart from the default, and the two times start at DateTime.MinValue. That distinction is deliberate, but today it lives only in a comment on a private field. The public getters hand back the raw field, so a consumer that wants to honour the distinction has to know both conventions and repeat them.

Take a freshly constructed object. NumberOfOverspeedSince gives -1 and LastOverspeedingControlTime gives 0001-01-01 00:00:00, and nothing on the type says these mean "no value". If a caller prints them unchecked, the user sees nonsense that looks like data. With the new members, the same object answers false for each of the three values and false for the combined question, while the raw getters still return exactly -1 and year 1.

Now take an object where only the count is assigned, and it is assigned 0. That is a real answer: no overspeeding since the control. A consumer using the habitual test of greater than zero would lose it. HasNumberOfOverspeedSince returns true here because it tests for zero or more, the two time questions stay false, and HasOverspeedingControlData returns true because one of the three is present.

I considered making the values nullable, which is the more expressive model. It would change the types of three public properties, and any code that reads them as a plain DateTime or int would stop compiling. I also considered recording in each setter that it had been called. That answers a different question: TachoData assigns all three properties on the object it builds, so a setter flag would report true even when a placeholder is what gets assigned. Judging the stored value gives the useful answer in both situations and needs no extra state that could drift from the fields.

For the count I test for zero or more instead of "not equal to -1". A negative number of overspeedings has no meaning, so a stray -5 should not be announced as a filled-in value. The setter keeps accepting whatever it is given, since the class does no checking and I do not want to introduce exceptions. For the times the test is inequality with DateTime.MinValue. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is still treated as absent. The cost is that nobody can store year 1 as a genuine time, which is no loss for a control date.

The combined question is true when any one value is present, not only when all are. A block could plausibly carry a count of zero with no first overspeeding time, and demanding all three would hide the part that is known. Callers that need a particular value still have its own question. I build the combined answer from the three individual ones so the rules for "filled in" exist in one place each and cannot disagree.

The comments need to follow. The header describes everything as plain read-write properties, which would leave the new read-only ones unexplained, so it should mention them. The comment on the count's starting value should also say that the new properties depend on these starting values, because someone who changes a default there would otherwise silently change their answers. One thing still has to be checked: if some code walks the public properties by reflection, for a grid or an export, it would pick up four additional booleans.

Tests should pin down a new object giving false for all four questions with its raw values unchanged, and a count of 0 giving true while -1 and -5 give false. Each time should be covered on its own, once with an ordinary date and once with DateTime.MinValue assigned explicitly, which must read as absent. Finally, assigning a single value of each kind in turn should be enough to make the combined question true, and setting it back to its starting value should make it false again.

@@ -1,7 +1,8 @@
 /*
  * Holds the fault, event, overspeeding and time-adjustment records of a Vu block, together with
  * overspeeding control values. All of it is exposed as plain read-write properties, with no
- * parsing or checks of its own.
+ * parsing or checks of its own. Read-only Has... properties tell which of the overspeeding
+ * control values have been filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         
         /// <summary>
         /// Starts at -1 rather than 0, so an assigned zero can be told apart from the default. The
-        /// two DateTime fields start at DateTime.MinValue.
+        /// two DateTime fields start at DateTime.MinValue. The Has... properties rely on these
+        /// starting values to recognise a value that has not been filled in.
         /// </summary>
         int numberOfOverspeedSince = -1;
 
@@ -68,10 +70,28 @@
             set { lastOverspeedingControlTime = value; }
         }
 
+        /// <summary>
+        /// False while LastOverspeedingControlTime is DateTime.MinValue, whether it was never
+        /// assigned or was assigned that very value.
+        /// </summary>
+        public bool HasLastOverspeedingControlTime
+        {
+            get { return lastOverspeedingControlTime != DateTime.MinValue; }
+        }
+
         public DateTime FirstOverspeedingSince
         {
             get { return firstOverspeedingSince; }
             set { firstOverspeedingSince = value; }
+        }
+
+        /// <summary>
+        /// False while FirstOverspeedingSince is DateTime.MinValue, whether it was never assigned
+        /// or was assigned that very value.
+        /// </summary>
+        public bool HasFirstOverspeedingSince
+        {
+            get { return firstOverspeedingSince != DateTime.MinValue; }
         }
 
         public int NumberOfOverspeedSince
@@ -80,5 +100,28 @@
             set { numberOfOverspeedSince = value;}
         }
 
+        /// <summary>
+        /// True for any count from zero up. The starting value of -1, like any other negative
+        /// number, is not a count.
+        /// </summary>
+        public bool HasNumberOfOverspeedSince
+        {
+            get { return numberOfOverspeedSince >= 0; }
+        }
+
+        /// <summary>
+        /// True as soon as any one of the three overspeeding control values is filled in, so a
+        /// block that holds only some of them is still reported.
+        /// </summary>
+        public bool HasOverspeedingControlData
+        {
+            get
+            {
+                return HasLastOverspeedingControlTime
+                    || HasFirstOverspeedingSince
+                    || HasNumberOfOverspeedSince;
+            }
+        }
+
     }
 }
